Every duplex service started through this starter also gets a second endpoint at the fixed relative address "NonDuplex", always with the same net.tcp binding. A service that has no non-duplex clients cannot drop that endpoint. A service that needs a different address, or a different binding for those clients, cannot get one without redoing host creation. The second endpoint should stay on by default, exactly as today. Subclasses should be able to rename it, swap its binding or leave it out. A blank address should be refused with a clear message, not left to fail somewhere later.

Today `CreateNewHost` calls the base implementation and then always calls `host.AddServiceEndpoint`. It passes `typeof(TWcfDuplexInterface)`, a freshly built `NWcfUtils.InitNetTCPBinding(SecurityMode.None, true, false)` and the literal `"NonDuplex"`. All three values are fixed inside the method. The only way a subclass can avoid that endpoint or change it is to override `CreateNewHost` itself. It then has to either repeat the base call or skip this class's logic entirely. The class already solves this kind of problem with small virtual hooks: `GetBindings` for the main endpoints and `GetClientValidationTimeout` with its commented default. The second endpoint is the one part of host setup that has no such hook.

I want three hooks, all next to `GetClientValidationTimeout` and written in the same style. `ExposeNonDuplexEndpoint` returns true by default. `GetNonDuplexAddress` returns "NonDuplex" by default. `GetNonDuplexBinding` returns exactly the binding that is built inline today. `CreateNewHost` then returns the base host right away when the endpoint is switched off. Otherwise it asks the hooks for the address and the binding. The binding hook is typed as `Binding`. `System.ServiceModel.Channels` is already imported, and `AddServiceEndpoint` accepts any `Binding`, so whatever `InitNetTCPBinding` returns can be passed through unchanged.

I also considered two alternatives. The first is a single nullable-address hook where null means "no endpoint". It mixes two questions into one value and invites empty-string tricks. The second is a settings-driven switch, but nothing in this class reads settings for host shape, and these choices belong to the service author, not to deployment. Separate hooks keep each override to a single line.

A blank address needs a decision. The main endpoint from `GetBindings` is registered at the empty relative address. A second endpoint for the same contract with an empty or whitespace address would not be a distinct address at all. The likely result is a confusing failure when the host opens, far away from the override that caused it. So `CreateNewHost` checks `string.IsNullOrWhiteSpace` on the returned address and throws `InvalidOperationException` with a plain message. That requires adding `using System;` to the imports. Null is rejected by the same check.

Here is the behaviour before and after for the defaults. With no overrides, the code today adds an endpoint at "NonDuplex" with `InitNetTCPBinding(SecurityMode.None, true, false)`. Afterwards, `ExposeNonDuplexEndpoint()` is true, `GetNonDuplexAddress()` is "NonDuplex" and `GetNonDuplexBinding()` is the same call, so the host gets the same endpoint. Both example starters override `GetExecuterInstance`, plus `GetClientValidationTimeout` in the test starter, so they keep that endpoint. The test starter also overrides a `CreateNewHost(Type, string)` overload. That is a different signature, probably declared further up the hierarchy, and this change does not touch it.

Now the case where a subclass makes `ExposeNonDuplexEndpoint` return false. Today it would still get the "NonDuplex" endpoint. Afterwards the host holds only what the base `CreateNewHost` built from `GetBindings`. Returning "Legacy" from `GetNonDuplexAddress` puts the endpoint at "Legacy" instead. Returning "  " throws before the host is used.

Some comments become false and need fixing. The file header says the contract "is also exposed at a second "NonDuplex" address". It should say that this happens by default and can be renamed, rebound or left out. The comment inside `CreateNewHost` speaks of the fixed relative address "NonDuplex" and of a binding that differs from `GetBindings` only in its last argument. Both now describe defaults, so the comment should say so and refer to the hook. The new hooks get the same short summary comments the class already uses. Nothing in `BeforeHostOpen` or `BeforeHostClose` changes, and the executor lifecycle is untouched.

Tests should pin down a few things. A default starter's host still has an endpoint whose address ends in "NonDuplex". A starter overriding `ExposeNonDuplexEndpoint` to false has exactly one fewer endpoint. An overridden address shows up as the endpoint's relative address. A whitespace address makes host creation throw `InvalidOperationException`. The main duplex endpoint must stay present in every case.

@@ -2,8 +2,10 @@
  * Hosts a duplex service whose executor's lifetime follows the host's. Before the host opens, the
  * executor's callback health timer starts with GetClientValidationTimeout. Before it closes, every
  * connected client is told to close. Besides the default net.tcp endpoint, the same contract is
- * also exposed at a second "NonDuplex" address.
+ * by default also exposed at a second "NonDuplex" address; subclasses can rename that address,
+ * swap its binding or leave it out.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -46,9 +48,18 @@
         {
             var host = base.CreateNewHost();
 
-            // Same contract at the relative address "NonDuplex", with a binding that differs from
-            // GetBindings only in its last argument.
-            host.AddServiceEndpoint(typeof(TWcfDuplexInterface), NWcfUtils.InitNetTCPBinding(SecurityMode.None, true, false), "NonDuplex");
+            if (!ExposeNonDuplexEndpoint()) {
+                return host;
+            }
+
+            // Same contract at a second relative address ("NonDuplex" unless GetNonDuplexAddress is
+            // overridden), by default with a binding that differs from GetBindings only in its last
+            // argument.
+            var nonDuplexAddress = GetNonDuplexAddress();
+            if (string.IsNullOrWhiteSpace(nonDuplexAddress)) {
+                throw new InvalidOperationException("The non-duplex endpoint needs a non-empty relative address.");
+            }
+            host.AddServiceEndpoint(typeof(TWcfDuplexInterface), GetNonDuplexBinding(), nonDuplexAddress);
      
              return host;
         }
@@ -74,5 +85,27 @@
         protected virtual int GetClientValidationTimeout() {
             return 10; //default value
         }
+
+        /// <summary>
+        /// Whether CreateNewHost adds the second, non-duplex endpoint.
+        /// </summary>
+        protected virtual bool ExposeNonDuplexEndpoint() {
+            return true; //default value
+        }
+
+        /// <summary>
+        /// Relative address of the non-duplex endpoint. Must not be null, empty or whitespace.
+        /// </summary>
+        protected virtual string GetNonDuplexAddress() {
+            return "NonDuplex"; //default value
+        }
+
+        /// <summary>
+        /// Binding of the non-duplex endpoint. By default the net.tcp binding of GetBindings with
+        /// its last argument set to false.
+        /// </summary>
+        protected virtual Binding GetNonDuplexBinding() {
+            return NWcfUtils.InitNetTCPBinding(SecurityMode.None, true, false);
+        }
     }
 }
